The player host can drive the game from a script, but it cannot check anything. A script's only output is a transcript that someone has to read. A run whose commands fail, or that names a command that does not exist, still finishes as if all went well. Scripts also have to guess fixed frame counts before a window appears. I want scripts to state what the screen must or must not show, and to wait until something shows up within a frame limit. The host should then report how the checks went and exit with a failing status when a check, an error or an unknown command occurred. Then the scripts can serve as regression tests.

The host reads one command per line and runs it through `Do`. It prints `> ` followed by the line, and any exception becomes an `error: ` line. The loop then goes on to the next line. Unknown words fall to the default case, which prints `unknown command` and carries on. When input ends, `Main` saves the prefs and returns. Nothing anywhere records that something went wrong, so the process always ends the same way. A script that mistypes a button path, or names a command badly, finishes quietly.

Besides the values that `call` prints, the `screen` command is the only way to see the state of the game. `Screen` walks the active windows under the UI root. `Print` then writes each non-empty `Text` and each `Button` straight to the console, with the button marked `(off)` when it is not interactable. Because these lines go straight to `Console.WriteLine`, nothing else in the host can look at them. That is why a check is impossible today: the screen content is never held in memory.

My first step is to split gathering from printing. `Print` gains a `List<string>` to append to instead of writing out, and a new `ScreenLines` builds that list with the window headers. `Screen` becomes a loop that prints each collected line. The strings are formed exactly as before: the `[name]` header, the two-space `text   ` and `button ` prefixes, the `UIRoot/` paths and the `(off)` suffix. The screen command's output therefore stays character for character the same. `Print` is private, so no other file depends on its signature. Its recursion over `activeSelf` children also stays as it is.

On top of that I add three commands. `expect <phrase>` passes when some screen line contains the phrase. `expectnot <phrase>` passes when none does. `until <frames> <phrase>` steps the game one frame at a time, up to the given number of frames, until the phrase appears. I match on substrings of the printed lines rather than on object paths, for two reasons. First, a script writer can copy straight from a `screen` transcript. Second, a path plus text form would be ambiguous once the line is split on spaces. A phrase like `button UIRoot/Foo/Start (off)` also lets a script check whether a button is switched off, with no extra syntax.

The phrase is the rest of the line joined with single spaces. `Main` already splits with `RemoveEmptyEntries`, so runs of spaces in the phrase collapse to one. That matches how the game usually spaces its texts, and it is the same treatment every other argument gets. An empty phrase would match every line. I reject that with an exception, so it shows up as an error and is not taken as a pass.

For `until` I considered building on `run`, which hands a number of seconds to `UnityEngine.Player.Run`. That runs blind, though, and the host cannot look at the screen midway. Stepping with `UnityEngine.Player.Frame()`, as `key`, `click` and `Touch` already do, lets me test after every frame and stop as soon as the phrase shows. The loop tests first, so a phrase already on screen passes after 0 frames without advancing the game. It steps only while fewer than `frames` frames have run, so `until 0 X` is simply an immediate `expect`. The frame count is parsed with the invariant culture, like `F` does for floats. A non-number throws and becomes an error line, as a bad float does today.

I keep two counters besides `checks`. `failed` counts expectations that did not hold, and `errors` counts exceptions from commands plus unknown commands. One merged count could show more failures than checks, which reads oddly. Unknown commands count as errors because a typo such as `expct` in a checking script would otherwise skip a check with only a line in the transcript to show it. The visible text `unknown command ...` stays as it is.

When input ends, `Main` still calls `PlayerPrefs.Save()` first. After that it prints a summary line `checks N, failed M, errors K`, but only when a check ran or an error occurred. A plain session with no checks and no errors therefore prints exactly what it prints now. Then it sets `Environment.ExitCode` to 1 if anything failed or errored, and to 0 otherwise. I use `ExitCode` rather than changing `Main` to return `int`, so the entry point's signature stays as it is. This is a change callers will notice. A script that already produced `error:` lines used to exit 0 and now exits 1. That is the point of the task, and the note has to say so.

A check prints `ok` when it holds. For `until` it also prints the number of frames it needed, which helps a writer tighten the limits. A failed check prints `fail:` with what was wrong: whether the phrase was missing or present against expectation, and, for `until`, the frame limit. The failure only counts; it does not stop the script. Later lines still run, so one transcript shows every broken check at once rather than only the first.

Here is one example. Say a script has `until 60 Start`, and the start window's button text appears on the third frame. Today that line gives `unknown command until`, and the process ends with status 0. With the change the host tests, steps, tests, steps, tests, steps, and then finds it. It prints `ok after 3 frames`, and at the end prints `checks 1, failed 0, errors 0` and exits 0.

A second example is `click UIRoot/Shop/Buy` when no such object exists. Today the output is `error: no object UIRoot/Shop/Buy` with exit status 0. Afterwards the same error line is printed, `errors` becomes 1, the summary reads `checks 0, failed 0, errors 1`, and the exit status is 1.

`expectnot` is the way to pin down that a dialog has gone. One caveat: `ScreenLines` skips inactive windows and the camera child, just as the old printing did. A window that is hidden, and not destroyed, therefore counts as absent, which is what a player would see as well.

Nothing about the SDK guard in `Call` is touched. Checks only read the UI tree and step frames; they never invoke components, so they cannot send anything to the SDK's receiver. The header comment at the top lists what the host does. It gains a mention of the checks and of the exit status, so it stays true.

A test script should pin down several things. `expect` should pass on a line taken verbatim from a `screen` transcript and fail on a changed one. `expectnot` should behave as the reverse. `until 0` must not advance a frame. `until` should report the frame count at which text appears after loading. An unknown command or a missing object should make the exit status 1 while the rest of the script still runs. `screen` output for a fixed state must be identical before and after the change.

@@ -1,7 +1,8 @@
 // The host: plays the engine's part for the game. It starts GameMain, steps frames, delivers
-// taps, drags, keys, clicks, calls and a second online rider read one a line from standard input (or a file), and
-// prints the screen.
+// taps, drags, keys, clicks, calls and a second online rider read one a line from standard input (or a file),
+// prints the screen and checks what it shows. Failed checks, errors and unknown commands make the exit status 1.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,7 @@
 static class Program
 {
     static bool quit;
+    static int checks, failed, errors;
 
     static void Main(string[] args)
     {
@@ -28,9 +30,14 @@
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
             Console.WriteLine("> " + line.Trim());
             try { Do(w); }
-            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+            catch (Exception e) { errors++; Console.WriteLine("error: " + e.Message); }
         }
         PlayerPrefs.Save();
+        if (checks > 0 || errors > 0)
+        {
+            Console.WriteLine("checks " + checks + ", failed " + failed + ", errors " + errors);
+        }
+        Environment.ExitCode = failed + errors > 0 ? 1 : 0;
     }
 
     static void Do(string[] w)
@@ -46,14 +53,60 @@
             case "call": Call(Find(w[1]), w[2], w.Skip(3).ToArray()); UnityEngine.Player.Frame(); break;
             case "rider": Rider(w[1]); break;
             case "screen": Screen(); break;
+            case "expect": Expect(Rest(w, 1), true); break;
+            case "expectnot": Expect(Rest(w, 1), false); break;
+            case "until": Until(int.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture), Rest(w, 2)); break;
             case "quit": quit = true; break;
-            default: Console.WriteLine("unknown command " + w[0]); break;
+            default: errors++; Console.WriteLine("unknown command " + w[0]); break;
         }
     }
 
     static float F(string s)
     {
         return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The words from the given one on, joined by single spaces: the phrase a check looks for.</summary>
+    static string Rest(string[] w, int from)
+    {
+        string phrase = string.Join(" ", w.Skip(from));
+        if (phrase.Length == 0) throw new Exception("no text to look for");
+        return phrase;
+    }
+
+    static bool OnScreen(string phrase)
+    {
+        return ScreenLines().Any(l => l.Contains(phrase));
+    }
+
+    /// <summary>Checks that the phrase is (or is not) in a line of the screen as the screen command prints it; a miss counts as failed.</summary>
+    static void Expect(string phrase, bool present)
+    {
+        checks++;
+        if (OnScreen(phrase) == present)
+        {
+            Console.WriteLine("ok");
+            return;
+        }
+        failed++;
+        Console.WriteLine("fail: " + (present ? "not on screen: " : "on screen: ") + phrase);
+    }
+
+    /// <summary>Steps frames, at most the given number, until the phrase shows on the screen; a wait that runs out counts as failed.</summary>
+    static void Until(int frames, string phrase)
+    {
+        checks++;
+        for (int i = 0; i <= frames; i++)
+        {
+            if (OnScreen(phrase))
+            {
+                Console.WriteLine("ok after " + i + " frames");
+                return;
+            }
+            if (i < frames) UnityEngine.Player.Frame();
+        }
+        failed++;
+        Console.WriteLine("fail: not on screen after " + frames + " frames: " + phrase);
     }
 
     /// <summary>A touch pressed at the first point, moved to the second over the given frames, released.</summary>
@@ -127,25 +180,33 @@
 
     static void Screen()
     {
+        foreach (string line in ScreenLines()) Console.WriteLine(line);
+    }
+
+    /// <summary>The active windows under the UI root with their texts and buttons, one a line, as the screen command prints them.</summary>
+    static List<string> ScreenLines()
+    {
+        List<string> lines = new List<string>();
         Transform root = TSingleton<UIManagerT>.Singleton.root.transform;
         for (int i = 0; i < root.childCount; i++)
         {
             Transform window = root.GetChild(i);
             if (!window.gameObject.activeInHierarchy || window.GetComponent<Camera>() != null) continue;
-            Console.WriteLine("[" + window.name + "]");
-            Print(window, "UIRoot/" + window.name);
-        }
-    }
-
-    static void Print(Transform t, string path)
+            lines.Add("[" + window.name + "]");
+            Print(window, "UIRoot/" + window.name, lines);
+        }
+        return lines;
+    }
+
+    static void Print(Transform t, string path, List<string> lines)
     {
         Text text = t.GetComponent<Text>();
-        if (text != null && !string.IsNullOrEmpty(text.text)) Console.WriteLine("  text   " + path + ": " + text.text);
+        if (text != null && !string.IsNullOrEmpty(text.text)) lines.Add("  text   " + path + ": " + text.text);
         Button button = t.GetComponent<Button>();
-        if (button != null) Console.WriteLine("  button " + path + (button.interactable ? "" : " (off)"));
+        if (button != null) lines.Add("  button " + path + (button.interactable ? "" : " (off)"));
         for (int i = 0; i < t.childCount; i++)
         {
-            if (t.GetChild(i).gameObject.activeSelf) Print(t.GetChild(i), path + "/" + t.GetChild(i).name);
+            if (t.GetChild(i).gameObject.activeSelf) Print(t.GetChild(i), path + "/" + t.GetChild(i).name, lines);
         }
     }
 }
